Parameters, rules and classes of a net can only be read as index and count pairs. Managed code that wants every rule, or the one parameter with a given name, has to write its own counting loop, and must take care to match each getter with its own count. We want managed callers to be able to walk each of the three collections as an ordinary sequence and to find an item by name, choosing how names are compared. The COM contract must stay exactly as it is, and existing implementers and callers must keep working without changes.

INetProperties gives out its parameters, rules and classes as three index-and-count collections, and every item comes back as IParameterProperties. That shape suits a COM boundary, but it is a poor one to consume from C#. The only help a managed reader gets is the remark that each Get taking argIndex pairs with the count method declared right after it. Everything else, from the loop and its bound to the name comparison, is left to whoever calls.

The cost is mostly in the pairing. All three getters return the same type and all three counts are plain integers, so a loop that reads rules but stops at the parameter count compiles without complaint. With two parameters and five rules it silently drops three rules; with the numbers the other way round it asks for an index that does not exist. A place that knows each pair once takes that mistake away from callers.

The obvious move would be a new member on the interface itself, and that is the one thing I must not do. The header comment is explicit that both interfaces are InterfaceIsIUnknown, so member order is vtable order. A member put in the middle shifts every later native call. Even one at the end changes the contract behind a fixed GUID, and it would break NetPropertiesAdapter, which implements INetProperties and would no longer compile without a body for it. A second, derived interface avoids that break, but then every implementer has to opt in before anyone benefits.

Extension methods fit better. They sit beside the interfaces, call only members that exist already, and work the same whether the object behind the interface is a managed adapter or a wrapper around a native one. EnumerateParameters, EnumerateRules and EnumerateClasses each name one getter and its count, and hand both to a single private iterator, so the loop exists once. I mark both static classes with ComVisibleAttribute(false), because they are meant for managed callers only and should not become part of what the assembly exposes to COM.

Lookup by name belongs on the sequence and not on the net. Since all three collections yield IParameterProperties, one FindByName over a sequence of them serves parameters, rules and classes alike, where three lookups on INetProperties would repeat the same comparison. I have the caller pass a StringComparison, because nothing in the interface says whether names are case sensitive, and a silent choice here would be a guess that some caller gets wrong.

Take a net with three rules named Width, Clearance and Width. Today a caller has to ask for the count, loop over 0, 1 and 2, and compare GetName at each step. With the new methods, EnumerateRules followed by FindByName with "Width" and Ordinal reads the count once, fetches index 0 and stops there, returning the first of the two. Asking for "width" with Ordinal fetches all three and returns null, while OrdinalIgnoreCase gives index 0 again. A net with no rules gives an empty sequence, and GetRule is never called.

There are a few edges to settle. The walk is lazy: the count is read when enumeration starts and each item is fetched as it is reached, so a search that matches early saves the remaining calls. The price is that a collection which shrinks during a walk still fails in the getter, just as a loop with a stored count does. Walking a sequence twice also reads the net twice. Names may repeat, so the first match wins, and the comment says so. A getter may hand back a null interface, so FindByName passes over null items, while the sequences yield them as they come.

I start indexes at zero. The managed adapter indexes straight into its collections and returns their Count, so zero is right there; a native implementation probably follows the same convention, but that is worth checking against one. The comments need a little work too: the header should say where managed helpers go, so that the next person does not extend the interface, and the pairing remark should point to the sequences.

Tests can use a small fake INetProperties with different counts for the three collections, say one, two and three items, so that any crossed pair shows up at once. They should pin down the order of items, the empty case, the first match among duplicate names, the null result when nothing matches, and the effect of the comparison argument. A fake that counts calls can also confirm that the count is read once per walk and that a lookup stops fetching at its match.

@@ -4,7 +4,8 @@
  * plus three index-and-count collections whose items all come back as IParameterProperties, so
  * parameters, rules and classes are read through one name and value interface. Both interfaces are
  * InterfaceIsIUnknown, so member order is vtable order, and inserting or reordering a member
- * shifts every later call the native side makes.
+ * shifts every later call the native side makes. Conveniences for managed callers therefore go in
+ * the static extension classes, which only call the members declared here.
  */
 namespace RT_PropertiesDataModel
 {
@@ -28,7 +29,9 @@
         [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)]
         string GetDifferentialPairName();
         /// <summary>
-        /// Each Get taking argIndex pairs with the count method declared right after it.
+        /// Each Get taking argIndex pairs with the count method declared right after it. Managed
+        /// callers can use EnumerateParameters, EnumerateRules and EnumerateClasses, which keep each
+        /// pair together.
         /// </summary>
         [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)]
         RT_PropertiesDataModel.IParameterProperties GetParameter(int argIndex);
@@ -56,6 +59,37 @@
     }
     
     /// <summary>
+    /// Presents the index-and-count collections of a net as sequences for managed callers.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public static class NetPropertiesExtensions
+    {
+        public static System.Collections.Generic.IEnumerable<RT_PropertiesDataModel.IParameterProperties> EnumerateParameters(this RT_PropertiesDataModel.INetProperties argNet)
+        {
+            return EnumerateItems(argNet.GetParametersCount, argNet.GetParameter);
+        }
+        public static System.Collections.Generic.IEnumerable<RT_PropertiesDataModel.IParameterProperties> EnumerateRules(this RT_PropertiesDataModel.INetProperties argNet)
+        {
+            return EnumerateItems(argNet.GetRulesCount, argNet.GetRule);
+        }
+        public static System.Collections.Generic.IEnumerable<RT_PropertiesDataModel.IParameterProperties> EnumerateClasses(this RT_PropertiesDataModel.INetProperties argNet)
+        {
+            return EnumerateItems(argNet.GetClassesCount, argNet.GetClass);
+        }
+        /// <summary>
+        /// The count is read once, when a walk starts. Each item is fetched only when it is reached.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<RT_PropertiesDataModel.IParameterProperties> EnumerateItems(System.Func<int> argGetCount, System.Func<int, RT_PropertiesDataModel.IParameterProperties> argGetItem)
+        {
+            int count = argGetCount();
+            for (int index = 0; index < count; index++)
+            {
+                yield return argGetItem(index);
+            }
+        }
+    }
+    
+    /// <summary>
     /// The name and value both return as BSTR strings. GetParameter and GetParameterSet hand back
     /// uncast interfaces.
     /// </summary>
@@ -75,4 +109,24 @@
         [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)]
         object GetParameterSet();
     }
+    
+    /// <summary>
+    /// Name lookup shared by parameters, rules and classes. Names may repeat, so the first match is
+    /// returned, or null when there is none.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public static class ParameterPropertiesExtensions
+    {
+        public static RT_PropertiesDataModel.IParameterProperties FindByName(this System.Collections.Generic.IEnumerable<RT_PropertiesDataModel.IParameterProperties> argItems, string argName, System.StringComparison argComparison)
+        {
+            foreach (RT_PropertiesDataModel.IParameterProperties item in argItems)
+            {
+                if (item != null && string.Equals(item.GetName(), argName, argComparison))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+    }
 }
